The warning about codes that mean different things in eDllMsg and eDllNotification stops at 772, but 773 clashes too. Correct it, and make sure that adding a member nearby cannot silently renumber the clashing codes. All values must stay as they are, because the native library shares them.

The summary on eDllNotification says that 770 to 772 equal POSITION_NODE, SELECT_NODE and SET_HOSTRENDERER in eDllMsg. Counting on from HDRLS_NOTIF_LIVEUPDATE_RAW = 0x302, HDRLS_NOTIF_CURRENT_NODE_MOVED is 773, and counting on from HDRLS_MSG_UPDATE_BACKGROUND = 0x301, HDRLS_MSG_GET_HOSTRENDERERS is 773 as well. So the warning misses one pair, and someone relying on it would take 773 to be unambiguous when a raw number turns up.

The clash itself has to stay, since the values are shared with the native library. What I can remove is the fragility: seven of the eight clashing members get their number only from their position. If somebody puts a new member after HDRLS_MSG_POSITION_NODE today, HDRLS_MSG_SELECT_NODE goes from 771 to 772 and every call that sends it asks for something else, with no compile error. Correcting only the sentence would leave it just as easy to make false again. I give those members explicit values, 0x302 to 0x305 in both enums, in the hex style their neighbours use. With the same insertion, HDRLS_MSG_SELECT_NODE stays 771.

This does not catch every slip. An unnumbered member inserted after HDRLS_MSG_POSITION_NODE would itself become 771 and alias HDRLS_MSG_SELECT_NODE, which C# allows. That leaves the newcomer wrong rather than the existing messages, which is the better failure. HDRLS_MSG_SET_HOSTRENDERER_TRANSFORM and the two after it stay implicit and still count on from 773 to 774, 775 and 776; they are outside the clash, so I leave them.

Two other comments need to follow. The eDllMsg summary says an insertion shifts every value after it, which does not hold for numbered members, and the note above HDRLS_NOTIF_LIVEUPDATE_RAW derives the later codes from the skipped 0x301. HdrDll4 and HdrDll5 send SELECT_NODE and SET_HOSTRENDERER by name, and these remain 771 and 772. A test should pin all eight members to their numeric values, 770 to 773 in each enum.

@@ -2,7 +2,7 @@
 {
   /// <summary>
   /// These values are shared with the native library. Unnumbered members take the previous value
-  /// plus one, so inserting or reordering a member shifts every value after it.
+  /// plus one, so inserting or reordering a member shifts the unnumbered values right after it.
   /// </summary>
   public enum eDllMsg
   {
@@ -25,10 +25,10 @@
     HDRLS_MSG_FORCE_RENDER,           // 267 force a render cycle
     // messages from the DLL to the host to manage the host's projects
     HDRLS_MSG_UPDATE_BACKGROUND = 0x301, // 769
-    HDRLS_MSG_POSITION_NODE,             // 770 fX, fU, fV, forc node position in HDRi
-    HDRLS_MSG_SELECT_NODE,               // 771 fX, fU, fV select node at position matching HDRi
-    HDRLS_MSG_SET_HOSTRENDERER,          // 772 set the rstrHostRenderer
-    HDRLS_MSG_GET_HOSTRENDERERS,         // 773 get array of strings of host renderers - returns length and size of buffer in extra parameters as a size_t
+    HDRLS_MSG_POSITION_NODE = 0x302,     // 770 fX, fU, fV, forc node position in HDRi
+    HDRLS_MSG_SELECT_NODE = 0x303,       // 771 fX, fU, fV select node at position matching HDRi
+    HDRLS_MSG_SET_HOSTRENDERER = 0x304,  // 772 set the rstrHostRenderer
+    HDRLS_MSG_GET_HOSTRENDERERS = 0x305, // 773 get array of strings of host renderers - returns length and size of buffer in extra parameters as a size_t
     HDRLS_MSG_SET_HOSTRENDERER_TRANSFORM,// 774 set the renderer pan, tilt and roll for the rstrHostRenderer
     HDRLS_MSG_IS_VISIBLE,                // 775 is the HDRLS GUI window visible?
     HDRLS_MSG_TOGGLE_LIGHTPAINT,         // 776 toggle lightpainting on and off
@@ -50,8 +50,8 @@
   };
 
   /// <summary>
-  /// These codes overlap eDllMsg numerically: 770 to 772 here equal POSITION_NODE, SELECT_NODE and
-  /// SET_HOSTRENDERER there. Never cast between the two enums.
+  /// These codes overlap eDllMsg numerically: 770 to 773 here equal POSITION_NODE, SELECT_NODE,
+  /// SET_HOSTRENDERER and GET_HOSTRENDERERS there. Never cast between the two enums.
   /// </summary>
   public enum eDllNotification
   {
@@ -61,12 +61,12 @@
 
     HDRLS_NOTIF_INIT_RAW_FORMAT = 0x300, // 768 Request raw buffer send to shared memory - given new buffer pointer and width, height, num chans and channel data type
     /// <summary>
-    /// 0x301 is skipped, so LIVEUPDATE_FILE is 771, ENVMAP_UPDATE 772 and CURRENT_NODE_MOVED 773.
+    /// 0x301 is skipped. 0x302 to 0x305 are numbered one by one because eDllMsg uses them as well.
     /// </summary>
     HDRLS_NOTIF_LIVEUPDATE_RAW = 0x302,  // 770 send back raw image into shared memory - given buffer pointer and width, height, num chans and channel data type
-    HDRLS_NOTIF_LIVEUPDATE_FILE,         // 771 save image to file - given filename
-    HDRLS_NOTIF_ENVMAP_UPDATE,           // 772 save off environment map
-    HDRLS_NOTIF_CURRENT_NODE_MOVED,      // 773 current node moved
+    HDRLS_NOTIF_LIVEUPDATE_FILE = 0x303, // 771 save image to file - given filename
+    HDRLS_NOTIF_ENVMAP_UPDATE = 0x304,   // 772 save off environment map
+    HDRLS_NOTIF_CURRENT_NODE_MOVED = 0x305, // 773 current node moved
     // Notifications between the HDRLS and the Wrapper
     HDRLS_NOTIF_HIDE_CLOSE = 0x500,      // 1280 to close the Wrapper window
   };
